The notes about the role strings and role link lists each describe two properties, but attach only to the responsible one, so the supervising ones show no documentation. Document all four properties individually and drop the repeated list type in the initializers, without changing behaviour.

The four role properties come in two pairs, and each pair shares one summary. An XML documentation comment belongs only to the member that follows it, so "These two plain strings" documents existingResponsibleRoles alone and "Both role link lists" documents WorkflowActivityTemplateResponsibleRoleLinks alone. Someone who hovers over existingSupervisingRoles gets nothing, although the warning that the string and the list are not kept in step matters just as much there. The first summary also finds its counterpart by the word "below", which is not a reference that the compiler or an editor can follow.

I give each property its own summary and link each string to its list with a cref. The full rule about updating both forms stays on existingResponsibleRoles, and the supervising string refers to it, so the rule is not written out twice. The two list initializers repeat List<string> on both sides of the line, and a target-typed new() says the same thing once. That syntax needs C# 9, which the project probably has, since the class uses List without a qualified name and nullable annotations.

Computing the strings from the lists would remove the double bookkeeping altogether, but I decide against it. Nothing here defines the format of the strings, and both properties have public setters that callers probably use. I also leave the declaration order alone, because serialized output may follow it.

Runtime results stay the same. On a new instance both lists have a Count of 0 and both strings are null, before and after. Adding "Reviewer" to WorkflowActivityTemplateResponsibleRoleLinks gives that list a Count of 1, while existingResponsibleRoles remains null in both versions. A small test could pin down that the two lists start non-null, empty and as separate instances. If some tool exports these summaries, its text output changes, which still has to be checked.

@@ -22,20 +22,30 @@
         public string EmailTemplateTitle { get; set; }
 
         /// <summary>
-        /// These two plain strings are held apart from the two role link lists below, and this
-        /// class does not keep them in step. Code that edits one form must update the other itself.
+        /// The responsible roles as a plain string, held apart from
+        /// <see cref="WorkflowActivityTemplateResponsibleRoleLinks"/>. This class does not keep the
+        /// two in step: code that edits one form must update the other itself.
         /// </summary>
         public string existingResponsibleRoles { get; set; }
+        /// <summary>
+        /// The supervising roles as a plain string, held apart from
+        /// <see cref="WorkflowActivityTemplateSupervisingRoleLinks"/> under the same rule as
+        /// <see cref="existingResponsibleRoles"/>.
+        /// </summary>
         public string existingSupervisingRoles { get; set; }
 
         public string ActivityTypeCode { get; set; }
         public bool ClosingActivity { get; set; }
         /// <summary>
-        /// Both role link lists start empty rather than null, so callers can add to them on a new
-        /// instance without a null check.
+        /// The responsible role links. The list starts empty rather than null, so callers can add
+        /// to it on a new instance without a null check.
         /// </summary>
-        public List<string> WorkflowActivityTemplateResponsibleRoleLinks { get; set; } = new List<string>();
-        public List<string> WorkflowActivityTemplateSupervisingRoleLinks { get; set; } = new List<string>();
+        public List<string> WorkflowActivityTemplateResponsibleRoleLinks { get; set; } = new();
+        /// <summary>
+        /// The supervising role links. The list starts empty rather than null, like
+        /// <see cref="WorkflowActivityTemplateResponsibleRoleLinks"/>.
+        /// </summary>
+        public List<string> WorkflowActivityTemplateSupervisingRoleLinks { get; set; } = new();
         public ICode? CodeActivityType { get; set; }
         public string Description { get; set; }
         public int? EmailTemplateID { get; set; }
